Before text goes to the server, a caller has no way to learn whether a leading-code converter can represent all of it. The strict conversion fails without saying which character is at fault, and the replacing conversion quietly substitutes characters and reports nothing. Callers need to be able to ask a converter where the first character without an Oracle code stands in a string, or that there is none, without producing any bytes. A surrogate pair must count as one character, exactly as it does in conversion. Results of the existing conversions must stay the same.

The Unicode-to-Oracle direction has two public entries, toOracleString and toOracleStringWithReplacement, and both hand back only bytes. The strict one passes false to toOracle and fails on a char that is missing from m_unicodeToOracle. The replacing one puts a replacement code there and carries on. Neither result carries a position, so a caller who wants to warn a user or reject a field has to convert the string piece by piece and watch which piece fails.

The knowledge needed is already in toOracle: it walks the string, forms one int per char or surrogate pair, and asks m_unicodeToOracle for it. What is missing is a way to make that same walk and stop at the first miss with the index in hand. I add that as a public method, indexOfUnmappable, returning an int in the manner of string.IndexOf, with -1 meaning that everything has a code. It is virtual, like much of this class, so a converter with its own rules can answer for itself.

The risk in a second walk is that it drifts from the first. The pair handling is the delicate part: a high surrogate counts as half of a pair only when a low surrogate follows, and the pair is packed as the high half shifted left by 16 with the low half in the lower bits. If the query packed pairs differently, it would report characters that convert fine. So I move that step out of the loop into one small private helper, nextUnicode, which returns the value and advances the index, and both walks use it. The loop in toOracle becomes a while loop, because the helper now does all the advancing.

I considered returning the position through the exception instead. That would only serve the strict conversion, would alter an error that callers may already handle, and would make an exception the normal way to ask a question. Comparing the strict and replacing outputs would say nothing about where the problem is either. I also leave out a start argument: a caller could then start inside a pair, which needs rules of its own, and the first position already answers whether and where the text fails.

Take the string made of 'A' followed by the pair D840 DC0B, and suppose the converter maps 'A' but not that pair. In the present loop i is 1 at the pair, unicode becomes 0xD840DC0B, i goes to 2 inside the branch and to 3 in the loop header. With the helper, the index enters as 1, the same 0xD840DC0B comes back, and the index leaves as 3, so toOracle looks up the same value. The new query remembers 1 before the helper moves on and returns 1, the position of the high surrogate.

Now take 'A' followed by a lone D840 at the end of the string. Today the check on i + 1 against str.Length fails, so 0xD840 is looked up by itself. In the helper the index has already moved to 2, equals the length, and the same single value is looked up. If it has no mapping, the query returns 1. An empty string never enters the loop and gives -1.

The query needs the mapping, so it builds it when m_unicodeToOracle is null, just as toOracle does; the first call may therefore be the slow one, and the conversion that follows finds the table ready. CharacterConverterLCFixed overrides both string conversions and calls buildUnicodeToOracleMapping itself. It probably looks codes up in the same table, in which case the inherited query is right for it, but that still has to be checked.

Tests should pin a fully mapped string giving -1, an unmapped char in the middle, an unmapped pair reported at its high surrogate, a char after a mapped pair so the index counts both halves, and a lone surrogate at the end. They should also confirm that toOracleString succeeds whenever the query gives -1, and that both conversions return the same bytes as before for strings with pairs. The comments on the class and on the replacing conversion should point to the query, since that is where a reader will wonder about silent substitution.

@@ -10,7 +10,8 @@
 	/// the code's leading code (m_ucsCharLeadingCode entries {leading code, row offset}; codes
 	/// without one use offset 0) indexes m_ucsCharLevel1, which gives the start of a 256-entry block
 	/// in m_ucsCharLevel2 (0xFFFF: no block; -1 in the block: no mapping). Unicode to Oracle uses a
-	/// table built from the same mappings, the lowest Oracle code winning, extra mappings last.
+	/// table built from the same mappings, the lowest Oracle code winning, extra mappings last;
+	/// indexOfUnmappable tells where a string has a char that this table lacks.
 	/// </summary>
 	public abstract class CharacterConverterLC : CharacterConverter
 	{
@@ -150,6 +151,10 @@
 			return toOracle(str, false);
 		}
 
+		/// <summary>
+		/// As toOracleString, but an unmapped char gives the replacement code. The result does not
+		/// tell whether that happened; indexOfUnmappable does.
+		/// </summary>
 		public override sbyte[] toOracleStringWithReplacement(string str)
 		{
 			try
@@ -175,14 +180,10 @@
 				buildUnicodeToOracleMapping();
 			}
 			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream(str.Length * 2);
-			for (int i = 0; i < str.Length; i++)
-			{
-				int unicode = str[i];
-				if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
-				{
-					unicode = (str[i] << 16) | str[i + 1];
-					i++;
-				}
+			int i = 0;
+			while (i < str.Length)
+			{
+				int unicode = nextUnicode(str, ref i);
 				int code;
 				if (!m_unicodeToOracle.TryGetValue(unicode, out code))
 				{
@@ -197,6 +198,41 @@
 			return output.toByteArray();
 		}
 
+		/// <summary>
+		/// The index of the first char in str that toOracleString fails on for want of an Oracle
+		/// code, or -1 when there is none. A surrogate pair is reported at its high surrogate.
+		/// </summary>
+		public virtual int indexOfUnmappable(string str)
+		{
+			if (m_unicodeToOracle == null)
+			{
+				buildUnicodeToOracleMapping();
+			}
+			int next = 0;
+			while (next < str.Length)
+			{
+				int index = next;
+				if (!m_unicodeToOracle.ContainsKey(nextUnicode(str, ref next)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The char at index, or the packed value of a surrogate pair there; index moves past it.
+		/// </summary>
+		private static int nextUnicode(string str, ref int index)
+		{
+			int unicode = str[index++];
+			if (char.IsHighSurrogate((char)unicode) && index < str.Length && char.IsLowSurrogate(str[index]))
+			{
+				unicode = (unicode << 16) | str[index++];
+			}
+			return unicode;
+		}
+
 		internal static void writeCode(java.io.ByteArrayOutputStream output, int code)
 		{
 			if ((code & unchecked((int)0xFF000000)) != 0)
